The time period override pass can only check periods against the current time. Code that starts a pass should be able to choose the instant it checks, for example to catch up on a moment missed during downtime. Passes that choose no instant must behave as they do today.

ApplyTimePeriodOverrides loads the periods that have at least one override, then sets now from Holder105.Invoke(session) and walks the list. That one value is deliberately shared by every period, but its source is fixed. The method takes no arguments and the scope offers nothing to influence it, so a pass meant for another moment cannot be expressed. The only way to get one is to run at exactly that moment.

I want the instant to be optional state on ReviewBatchScope. The method already depends on session and owner being set on the scope beforehand, so a nullable public field called evaluationInstant follows the same convention. Making it a parameter would change a signature that other parts of the scheduler probably bind to. The scheduler's lifecycle code calls ApplyTimePeriodOverrides(session) on the scheduler itself, and that call is unaffected. The field starts as null explicitly, which states the default and avoids a never-assigned warning while nothing sets it yet.

Suppose a period has an override from 08:00 to 10:00 and Holder105 gives 12:00. Today now is 12:00, so that override is not in force at now. With evaluationInstant set to 09:00, now becomes 09:00 and the override covers it. With the field left null, now is still 12:00, because the null-coalescing expression falls through to the same Holder105 call. When the field is set, Holder105 is not called at all. The value is still settled once, before the loop, so all periods in a pass keep sharing it.

DateTime carries no offset, so a chosen value has to be on the same clock as the one Holder105 returns; I say so on the field rather than convert silently. This is also not a dry run: the loop probably acts on each period as usual, and whether any helper called there reads its own clock still has to be checked. A test should pin down that an unset instant uses the Holder105 value, that a set instant replaces it for every period, and that an override outside the chosen instant is not treated as current.

@@ -27,8 +27,16 @@
         private sealed partial class ReviewBatchScope
         {
             /// <summary>
-            /// Uses the enclosing scope's session and owner, which must already be set. Each period
-            /// is handled on its own, and an empty query result means nothing is called or logged.
+            /// Instant at which ApplyTimePeriodOverrides checks the periods. Leave it null to use
+            /// the time Holder105 gives for the session. A chosen value must be on that same clock,
+            /// because no conversion is made.
+            /// </summary>
+            public System.DateTime? evaluationInstant = null;
+
+            /// <summary>
+            /// Uses the enclosing scope's session and owner, which must already be set, and
+            /// evaluationInstant, which is optional. Each period is handled on its own, and an
+            /// empty query result means nothing is called or logged.
             /// </summary>
             internal void ApplyTimePeriodOverrides()
             {
@@ -39,9 +47,10 @@
                 List<TimePeriod> timePeriods = timePeriodsQuery
                     .Where(timePeriod => timePeriod.Overrides.Any(timePeriodOverride => true))
                     .ToList();
-                // Read once before the loop so that every period is checked against the same
-                // instant, however long the loop takes.
-                System.DateTime now = Holder105.Invoke(session);
+                // Settled once before the loop so that every period is checked against the same
+                // instant, however long the loop takes. A chosen instant takes the place of the
+                // current time for the whole pass.
+                System.DateTime now = evaluationInstant ?? Holder105.Invoke(session);
                 foreach (TimePeriod timePeriod in timePeriods)
                 {
                     // A null result means no override is in force at now; that case still goes
